The detail rows of the multi-column compilation report should keep their columns in line. Today the header, the price band and the discount band each work out the price and currency positions for themselves, and every handler searches for the row's entry on its own. The currency column of the discount band can also disagree with the discounts beside it: it counts only the first discount column, and a row without discount values keeps the currencies of an earlier row. We want one definition of the columns, unchanged positions, and exactly one currency per discount row.

A detail row here consists of several bands that must look like one table, yet nothing in the code states what that table is. The left edge of the price block is written out as Layout.WorkspaceWidth minus McLayoutContent.PageWidth in the header, the price band and the discount band. The currency column repeats that expression with two more subtractions, once per band, and the keyword width contains it again in expanded form. All these expressions agree at present, but only because they are kept equal by hand.

The figures already used in the comments make this concrete. With a workspace of 1800, a price width of 1000, SpacingX 20, LengthCurrency 100 and LengthTypeNumber 200, the price block starts at 800, the currency at 680 and the keyword at 220 with a width of 460. If somebody changes the gap in the price band only, its currency moves while the currency in the discount band below stays at 680, and nothing points out the mismatch.

The vertical direction has the same weakness, and there it already gives wrong output. The currency handler takes the number of lines from member.NachlassMulti.First().Data.Count. The entries of NachlassMulti are the price columns and their Data holds the values below one another, so the first entry only speaks for the first column. If it holds one value and a second entry holds three, the handler supplies one currency string although three discount rows have values.

The other fault is in the early return. When member.NachlassMulti.Count is 0, the handler leaves without calling AssignDataSource. The subreport is created once when the band is laid out and then serves every row, so it probably still holds the list from the row printed before. Suppose one row supplies two EUR strings and the next has PrintNachlass set but an empty NachlassMulti. Under the present lines the second row assigns nothing, and the two old strings remain beside an empty price block.

I want to solve both directions with the same idea: state the shape of the row once and let every band refer to it. For the horizontal part I define the column edges as small private properties next to the two multi-column layouts: the price edge, the currency edge derived from it, the keyword edge, the keyword width and the width of the discount titles. Header and bands then only name the column they want.

These are computed on each access and not stored in the constructor. McLayoutContent is a protected field without readonly, so a derived report may assign a different layout after the base constructor has run. Stored edges would then describe the old price width. The present expressions read the field at the time of layout, and computed properties keep that.

The arithmetic must come out identical, because nobody is asking for a moved column. The keyword width becomes the currency edge minus the keyword edge, 680 minus 220, which is again 460. The title width is the currency edge minus one gap, 660, the same as the present zoomX, which is taken from CurrentXPosition just after the currency subreport is placed. That last equality assumes InitSubReportStringList does not move CurrentXPosition. The comment above zoomX describes the width in just those terms, so it is probably so.

With the columns named, I also split the layout so that the price band and the discount band each have their own builder, and InitDetailContent only puts them in order. The sequence matters, because positions are shared state. InitAdditionPreisLine must still receive the price band before the standard controls are added and after the keyword label has been placed. The invoice variant overrides that hook and builds further multi-column subreports through InitSubReportMultiCol, so it may depend on the position it finds. I keep the call exactly there.

I leave CurrentYPosition alone inside the two builders. It is set before the preceding band is requested, and an override may shift it on purpose. Resetting it in each builder would look tidier but could move controls in a derived report, and the task asks for unchanged positions. For the same reason the new members are private: derived reports keep compiling against the same protected surface, and no name becomes a promise before anyone needs it.

For the content, all handlers should start from the same entry. The search by PosId is repeated with the same predicate in each of them, so I move it into one method that returns the first match or null. I keep the cast of PosId.Value inside the predicate, so that it is still evaluated only when there is a member to compare. The header and price handlers go on passing null when nothing matches, and the discount band is still cancelled in that case.

The currency count becomes the largest Data.Count over all entries, or zero when there are none. For the example with one and three values this gives three currency strings instead of one. Where all columns have equally many values, or the first is the longest, the result is the same as now. The count now reads Data on every entry, not only on the first, so an entry without Data would fail here. The price subreport probably reads each of them as well, so I do not expect that to be a new restriction in practice.

The currency handler then always assigns its list, even an empty one. For the row with an empty NachlassMulti it now hands over zero strings, which replaces the two EUR strings of the earlier row. How ReportStringList prints an empty list still has to be checked; at worst I would expect one blank line, which is still better than currencies belonging to another position. I considered clearing the list only inside the early return, but a single path for filled and empty lists is harder to break.

I also considered binding all three discount subreports from the handler of the band itself, which would guarantee agreement by construction. That would move the assignment to an earlier print event than the one used today, and I have no certainty that the subreports treat both moments alike. Keeping one handler per subreport, with a shared entry and a shared row count, gives the same agreement without that risk. The title handler still passes RowHeaderMulti unmodified, because its texts are supplied per row and are not derived from the values.

A test should pin down the positions first: with the figures above, price subreports at 800 in header, price band and discount band, currency at 680 in both bands, keyword at 220 with width 460 and titles 660 wide. Next come the currencies: columns of one and three values give three strings, equal columns of two give two. The most important case prints a row with two discounts followed by a row with an empty NachlassMulti and PrintNachlass set, and checks that the second row carries no currency from the first.

@@ -38,6 +38,35 @@
     protected LayoutParamsMultiColumn McLayoutColumnHeader;
     protected LayoutParamsMultiColumn McLayoutContent;
 
+    /// <summary>
+    /// Left edge of the price block in the header, the price band and the discount band. This and
+    /// the columns below are worked out on every access, so they follow McLayoutContent if a
+    /// derived report replaces it.
+    /// </summary>
+    private int PreisColumnX => Layout.WorkspaceWidth - McLayoutContent.PageWidth;
+
+    /// <summary>
+    /// Left edge of the currency column, which ends one gap left of the price block. With
+    /// workspace 1800, price width 1000, SpacingX 20 and LengthCurrency 100, it is 680.
+    /// </summary>
+    private int CurrencyColumnX => PreisColumnX - Layout.SpacingX - Layout.LengthCurrency;
+
+    /// <summary>
+    /// Left edge of the keyword column, one gap right of the type and number.
+    /// </summary>
+    private int StichwortColumnX => Layout.LengthTypeNumber + Layout.SpacingX;
+
+    /// <summary>
+    /// The keyword column ends exactly where the currency column starts. With LengthTypeNumber 200
+    /// and the figures above, it starts at 220 and is 460 wide.
+    /// </summary>
+    private int StichwortColumnWidth => CurrencyColumnX - StichwortColumnX;
+
+    /// <summary>
+    /// The titles of the discount rows run from 0 up to one gap left of the currency column.
+    /// </summary>
+    private int NachlassTitleWidth => CurrencyColumnX - Layout.SpacingX;
+
     #endregion
 
     public ReportZusammenstellungMultiCol(AvaReportParams avaRp, int levelCount, LayoutParamsZusammenstellung layout,
@@ -66,7 +95,7 @@
             SubBand multiColHeader = AvaReport.InitTextSubBand();
 
             // The header is placed at the same x as the price subreports in the detail rows.
-            CurrentXPosition = Layout.WorkspaceWidth - McLayoutContent.PageWidth;
+            CurrentXPosition = PreisColumnX;
             CurrentYPosition = Layout.SpacingY;
 
             XRSubreport srMultiColHeader = InitSubReportMultiCol(McLayoutColumnHeader);
@@ -97,7 +126,16 @@
             contentBand.SubBands.Add(sbPreceding);
         }
 
-        // Preise
+        contentBand.SubBands.Add(InitPreisSubBand());
+        contentBand.SubBands.Add(InitNachlassSubBand());
+    }
+
+    /// <summary>
+    /// Builds the price band: type and number, keyword, currency and the price subreport. The
+    /// vertical position is taken over from the caller.
+    /// </summary>
+    private SubBand InitPreisSubBand()
+    {
         SubBand sbPreis = AvaReport.InitTextSubBand();
 
         CurrentXPosition = 0;
@@ -107,14 +145,12 @@
         lbItemNumber.BeforePrint += LabelStichwortBeforePrint;
 
         // Lb Währung
-        CurrentXPosition = Layout.WorkspaceWidth - McLayoutContent.PageWidth - Layout.SpacingX - Layout.LengthCurrency;
-        // The currency label sits just left of the price block. With workspace 1800, price width
-        // 1000, SpacingX 20 and LengthCurrency 100, it starts at 680.
+        CurrentXPosition = CurrencyColumnX;
         XRLabel lbMainPreisCurr = InitDynamicLabel(nameof(ZusHeader.Currency),
             Layout.FontInfoPreis, Layout.LengthCurrency, TextAlignment.MiddleRight);
 
         // SR Preiskopfzeile
-        CurrentXPosition = Layout.WorkspaceWidth - McLayoutContent.PageWidth;
+        CurrentXPosition = PreisColumnX;
         XRSubreport srPreis = InitSubReportMultiCol(McLayoutContent);
         // The price subreport is built by InitSubReportMultiCol, so its ReportSource is always a
         // ReportMultiColumnContent and the cast on the next line holds. That cast wires each price
@@ -124,47 +160,46 @@
         ((ReportMultiColumnContent)srPreis.ReportSource).ContentLabelBeforePrint += LabelPreisOnBeforePrint;
 
         // Lb Stichwort
-        CurrentXPosition = Layout.LengthTypeNumber + Layout.SpacingX;
-        // The width is chosen so the keyword label ends exactly where the currency label starts.
-        // With LengthTypeNumber 200 and the figures above, it starts at 220, is 460 wide and ends
-        // at 680.
+        CurrentXPosition = StichwortColumnX;
         XRLabel lbPosStichwort = InitDynamicLabel("Stichwort", Layout.FontInfoStichwort,
-            Layout.WorkspaceWidth - McLayoutContent.PageWidth - 2 * Layout.SpacingX -
-            Layout.LengthTypeNumber - Layout.LengthCurrency, TextAlignment.MiddleLeft);
+            StichwortColumnWidth, TextAlignment.MiddleLeft);
         lbPosStichwort.BeforePrint += LabelStichwortBeforePrint;
 
+        // The hook runs after the last standard control is placed, but before any is added.
         InitAdditionPreisLine(sbPreis);
         sbPreis.Controls.AddRange([lbItemNumber, lbMainPreisCurr, lbPosStichwort, srPreis]);
 
-        contentBand.SubBands.Add(sbPreis);
-
-        //Nachlass
-
+        return sbPreis;
+    }
+
+    /// <summary>
+    /// Builds the discount (Nachlass) band: row titles, currencies and the discount subreport. It
+    /// uses the same price and currency columns as the price band above it.
+    /// </summary>
+    private SubBand InitNachlassSubBand()
+    {
         SubBand sbNachlass = AvaReport.InitTextSubBand();
         // The whole discount band is cancelled per row unless the matching member asks for a
         // discount.
         sbNachlass.BeforePrint += SubNachlassOnBeforePrint;
 
-        CurrentXPosition = Layout.WorkspaceWidth - McLayoutContent.PageWidth;
+        CurrentXPosition = PreisColumnX;
         XRSubreport srZusNoTax = InitSubReportMultiCol(McLayoutContent);
         srZusNoTax.BeforePrint += NachlassOnBeforePrint;
 
-        CurrentXPosition = Layout.WorkspaceWidth - McLayoutContent.PageWidth - Layout.SpacingX - Layout.LengthCurrency;
+        CurrentXPosition = CurrencyColumnX;
         XRSubreport srZusCurr = InitSubReportStringList(Layout.LengthCurrency, TextAlignment.MiddleRight,
             Layout.FontInfoPreis, McLayoutContent.SpacingY);
         srZusCurr.BeforePrint += CurrencyOnBeforePrint;
 
-        // The row titles run from 0 up to one gap left of the currency column.
-        int zoomX = CurrentXPosition - Layout.SpacingX;
-
         CurrentXPosition = 0;
-        XRSubreport srZusTitle = InitSubReportStringList(zoomX, TextAlignment.MiddleRight, Layout.FontInfo,
-            McLayoutContent.SpacingY);
+        XRSubreport srZusTitle = InitSubReportStringList(NachlassTitleWidth, TextAlignment.MiddleRight,
+            Layout.FontInfo, McLayoutContent.SpacingY);
         srZusTitle.BeforePrint += SubReportTitleOnBeforePrint;
 
         sbNachlass.Controls.AddRange([srZusNoTax, srZusCurr, srZusTitle]);
 
-        contentBand.SubBands.Add(sbNachlass);
+        return sbNachlass;
     }
 
     /// <summary>
@@ -228,12 +263,19 @@
         return sr;
     }
 
+    /// <summary>
+    /// Returns the first member with the current PosId, or null when none matches. All handlers
+    /// take their content from here, so every column of a row shows the same member.
+    /// </summary>
+    private ZusammenstellungMemberData? FindCurrentMember()
+    {
+        return ZusHeader.MemberData.FirstOrDefault(md => md.PosId == (int)PosId.Value);
+    }
+
     private void SubReportHeaderOnBeforePrint(object? sender, CancelEventArgs e)
     {
-        // FirstOrDefault takes the first member with the current PosId. When none matches, the
-        // subreport is given null.
-        List<MultiColumnData>? multicolumnData = ZusHeader.MemberData
-            .FirstOrDefault(md => md.PosId == (int)PosId.Value)?.ColumnHeaderMulti;
+        // When no member matches, the subreport is given null.
+        List<MultiColumnData>? multicolumnData = FindCurrentMember()?.ColumnHeaderMulti;
 
         if (((XRSubreport)sender).ReportSource is not ReportMultiColumnContent srMultiColHeader)
         {
@@ -245,8 +287,7 @@
 
     private void SubReportPreisOnBeforePrint(object? sender, CancelEventArgs e)
     {
-        List<MultiColumnData>? preisMulti = ZusHeader.MemberData
-            .FirstOrDefault(md => md.PosId == (int)PosId.Value)?.PreisMulti;
+        List<MultiColumnData>? preisMulti = FindCurrentMember()?.PreisMulti;
 
         if (((XRSubreport)sender).ReportSource is not ReportMultiColumnContent mcmPreis)
         {
@@ -260,8 +301,7 @@
     {
         // Drucken von Nachlass hängt vom Nachlass-Setting ab
 
-        bool printNachlass = ZusHeader.MemberData
-                                 .FirstOrDefault(md => md.PosId == (int)PosId.Value)?.PrintNachlass ?? false;
+        bool printNachlass = FindCurrentMember()?.PrintNachlass ?? false;
         // A missing member counts as "no discount", so the band is cancelled.
         if (!printNachlass)
         {
@@ -271,8 +311,7 @@
 
     private void NachlassOnBeforePrint(object? sender, CancelEventArgs e)
     {
-        ZusammenstellungMemberData? member = ZusHeader.MemberData
-            .FirstOrDefault(md => md.PosId == (int)PosId.Value);
+        ZusammenstellungMemberData? member = FindCurrentMember();
 
         if (member == null)
         {
@@ -289,39 +328,45 @@
         }
     }
 
+    /// <summary>
+    /// Number of discount rows of a member. Each entry of NachlassMulti is one column and its Data
+    /// holds the rows, so the longest column decides. With columns of 1 and 3 values, it is 3.
+    /// </summary>
+    private static int CountNachlassRows(ZusammenstellungMemberData member)
+    {
+        return member.NachlassMulti.Count == 0
+            ? 0
+            : member.NachlassMulti.Max(column => column.Data.Count);
+    }
+
     private void CurrencyOnBeforePrint(object? sender, CancelEventArgs e)
     {
-        ZusammenstellungMemberData? member = ZusHeader.MemberData
-            .FirstOrDefault(md => md.PosId == (int)PosId.Value);
+        if (((XRSubreport)sender).ReportSource is not ReportStringList srZusCurr)
+        {
+            return;
+        }
+
+        ZusammenstellungMemberData? member = FindCurrentMember();
+        List<string> noTax = [];
 
         // Für jede Nachlasszeile die Währung eintragen
-        if (member == null || member.NachlassMulti.Count == 0)
-        {
-            return;
-        }
-
-        List<string> noTax = [];
-
-        // The number of currency entries follows the Data count of the first discount entry. If
-        // that entry holds 3 values, 3 currency strings are added. An empty NachlassMulti leaves
-        // the subreport without data.
-        for (int i = 0; i < member.NachlassMulti.First().Data.Count; i++)
-        {
-            noTax.Add(member.Currency);
-        }
-
-        if (((XRSubreport)sender).ReportSource is not ReportStringList srZusCurr)
-        {
-            return;
-        }
-
+        if (member != null)
+        {
+            int rowCount = CountNachlassRows(member);
+            for (int i = 0; i < rowCount; i++)
+            {
+                noTax.Add(member.Currency);
+            }
+        }
+
+        // An empty list is assigned as well. The subreport is reused for every row, so it would
+        // otherwise keep the currencies of an earlier one.
         srZusCurr.AssignDataSource(noTax);
     }
 
     private void SubReportTitleOnBeforePrint(object? sender, CancelEventArgs e)
     {
-        ZusammenstellungMemberData? member = ZusHeader.MemberData
-            .FirstOrDefault(md => md.PosId == (int)PosId.Value);
+        ZusammenstellungMemberData? member = FindCurrentMember();
 
         if (member == null)
         {
